The DFU tests only ever run one update per test. The success test points out that a progress listener left registered would also receive the events of later updates, but nothing runs a later update to show this. Nothing shows either that a second update can follow a finished or refused one on the same sensor. Add coverage for two updates in a row, after a successful first update and after one whose image the bootloader refuses. The second must succeed and boot its own image. The first update's callbacks must receive nothing further once it has returned.

Each test here builds one DfuTask and runs it once under a five-second limit. The listener check, an Assert.Empty on DfuServiceListenerHelper.ProgressListeners, runs after every update in the success and error tests. The comment beside it gives the reason: the helper broadcasts to every registered listener, so a leftover one would also get the events of later updates. That is the real risk. The check is indirect, though. An empty list after one run says nothing about whether an earlier task's callbacks stay wired up some other way, and no test ever runs a later update whose events could leak.

The second gap is plain use. People flash a sensor, then flash it again, or retry after a bad image. No test covers a second update on the same sensor. We never check that a sensor which just booted a new application can go back into bootloader mode and take another image. We never check that a sensor left in the bootloader by a refused image accepts a good one afterwards.

I want a test that runs two updates back to back against the same MovesenseSensor and the same shared Phone state. It should be a theory on whether the first update succeeds. The success case flashes a "First" / "2.0.0" image. The failure case flashes Zip("", "x"), the same refused image the error theory already uses, which it expects to end with DfuBaseService.ErrorRemoteInvalidObject. The second update always uses a valid "Second" / "3.0.0" image. Zip already makes a fresh Guid-named file per call, and its comment says this is so one test can build several packages in one folder. No helper needs to change for that.

The first run is checked the way the existing tests check theirs. RunAsync must return firstSucceeds. The error list must be empty on success, or hold exactly one error with ErrorRemoteInvalidObject on refusal. The listener list must be empty. I then copy the first task's progress list and error count. After the second run completes, those lists must still equal the copies. So if some piece of the first task still listened, a percentage from the second update would land in the first task's list and the equality would fail. That turns the comment's claim into an assertion.

The second run must return true, report no errors and finish at 100 with rising percentages. It must leave no listener behind, and the sensor must then report "Name":"Second","Version":"3.0.0" from /Info/App. That last check shows the second image really went on, rather than the sensor still running "First". For the failure case it shows the bootloader was still usable after the refusal.

Waiting for the application to boot is needed twice in the new test and once in the success test. The success test does it inline today: a TaskCompletionSource, an AppStarted handler that calls TrySetResult, and later await booted.Task.WaitAsync. I am moving that into a small private BootedAsync helper that subscribes and returns the task. The success test keeps its exact behaviour. It subscribes before the run, so AppStarted is caught whether it fires before or after RunAsync returns, and it waits the same five seconds. Its comment moves with it. The handlers are never unsubscribed. A later TrySetResult on an already-completed source does nothing, so a handler left from the first update is harmless when the sensor boots the second image.

Getting back into bootloader mode between the runs needs care. After a successful first update the sensor boots "First", and InBootloader should then be false. I must wait for that boot before asking for bootloader mode again. Otherwise EnterBootloaderAsync's poll could see InBootloader still true from the update and return at once. After a refused image the sensor probably stays in its bootloader, and sending a PUT to /System/Mode there may not mean anything. So the test waits for the first boot only when the first update succeeded. It then calls EnterBootloaderAsync only when _sensor.InBootloader is false. In both cases the second run starts from the same state the other tests use.

Two examples. With firstSucceeds true, today nothing checks that the "First" task's progress list, which ends at 100, stays the same while "Second" is flashed. Under the new test, any extra entry after that 100 fails Assert.Equal against the copy. With firstSucceeds false, the first errors list holds one ErrorRemoteInvalidObject entry and its count is saved as 1. A second error routed there by a leftover listener, or a second update that cannot reach the bootloader, now fails the test. Today no test notices either one.

I am not adding a third update or testing parallel updates. The shared Phone lists and the single notification id suggest the code expects one update at a time, and two in a row is enough to show that callbacks belong to one task. I am also not checking the posted notifications after two runs. Whether the second update replaces the first notification or adds another depends on NotificationManager, and the notification test already covers it. Dispose already calls NotificationManager.CancelAll and clears Phone.InRange, so the extra update leaves nothing for the next test.

The header comment lists what the tests check, so it gains a sentence about the two-update test. The listener comment in the success test now says where that "later updates" claim is checked, so the two comments stay in step. No check is dropped or loosened anywhere. The success test only switches to the helper for its boot wait.

The new test runs under the same five-second limit per RunAsync and per boot wait as the rest. Each wait is bounded, so a broken second update fails with a timeout rather than hanging the suite.

@@ -4,7 +4,9 @@
  * shared Phone lists, the posted notifications and the temp folder, so no test sees another's
  * state. The tests put the sensor in bootloader mode where they need it, build a DFU zip and run
  * the task under a five-second limit. They then check the progress and error callbacks, that no
- * progress listener stays registered, and what a tap on the update notification starts.
+ * progress listener stays registered, and what a tap on the update notification starts. One test
+ * runs two updates in a row on the same sensor and checks that the second reports only to its own
+ * callbacks.
  */
 using System.IO.Compression;
 using Android;
@@ -54,6 +56,17 @@
         Assert.True(_sensor.InBootloader);
     }
 
+    /// <summary>
+    /// Completes when the sensor next starts its application. Call it before the run, so it catches
+    /// AppStarted whether it fires before or after RunAsync returns.
+    /// </summary>
+    private Task BootedAsync()
+    {
+        var booted = new TaskCompletionSource();
+        _sensor.AppStarted += _ => booted.TrySetResult();
+        return booted.Task;
+    }
+
     /// <summary>A Nordic DFU zip whose image boots the named application (padded to send many packets).</summary>
     private string Zip(string name, string version)
     {
@@ -87,10 +100,9 @@
     public async Task RunAsync_FlashesTheBootloaderWithProgressAndTheSensorBootsTheNewApplication(bool appInTheBackground)
     {
         await EnterBootloaderAsync();
-        var booted = new TaskCompletionSource();
-        // The TaskCompletionSource is hooked up before the run, so it catches AppStarted whether
-        // it fires before or after RunAsync returns.
-        _sensor.AppStarted += _ => booted.TrySetResult();
+        // Hooked up before the run, so it catches AppStarted whether it fires before or after
+        // RunAsync returns.
+        var booted = BootedAsync();
         var progress = new List<int>();
         var errors = new List<DfuError>();
 
@@ -109,9 +121,9 @@
         Assert.Equal(progress.Distinct(), progress);
         Assert.Equal(100, progress[^1]);
         // The helper broadcasts to every registered listener, so a listener left behind would also
-        // get the events of later updates.
-        Assert.Empty(DfuServiceListenerHelper.ProgressListeners);
-        await booted.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        // get the events of later updates; the two-update test below checks exactly that.
+        Assert.Empty(DfuServiceListenerHelper.ProgressListeners);
+        await booted.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Contains("\"Name\":\"Updated\",\"Version\":\"2.1.0\"", _sensor.Request("GET", "/Info/App", null));
     }
 
@@ -153,6 +165,47 @@
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
+    public async Task RunAsync_ASecondUpdateSucceedsAndReportsOnlyToItsOwnCallbacks(bool firstSucceeds)
+    {
+        await EnterBootloaderAsync();
+        var firstProgress = new List<int>();
+        var firstErrors = new List<DfuError>();
+        var firstBooted = BootedAsync();
+
+        // The first update either flashes a valid image or one the bootloader refuses.
+        var first = new DfuTask(IdOf(_sensor.Address), firstSucceeds ? Zip("First", "2.0.0") : Zip("", "x"), firstProgress.Add, firstErrors.Add);
+        Assert.Equal(firstSucceeds, await first.RunAsync().WaitAsync(TimeSpan.FromSeconds(5)));
+        if (firstSucceeds) Assert.Empty(firstErrors);
+        else Assert.Equal(DfuBaseService.ErrorRemoteInvalidObject, Assert.Single(firstErrors).Error);
+        Assert.Empty(DfuServiceListenerHelper.ProgressListeners);
+
+        // After a success the sensor boots the new application and must be sent back to the
+        // bootloader; after a refusal it may still be there.
+        if (firstSucceeds) await firstBooted.WaitAsync(TimeSpan.FromSeconds(5));
+        if (!_sensor.InBootloader) await EnterBootloaderAsync();
+
+        var firstProgressBefore = firstProgress.ToList();
+        var firstErrorCount = firstErrors.Count;
+        var secondProgress = new List<int>();
+        var secondErrors = new List<DfuError>();
+        var secondBooted = BootedAsync();
+
+        Assert.True(await new DfuTask(IdOf(_sensor.Address), Zip("Second", "3.0.0"), secondProgress.Add, secondErrors.Add).RunAsync().WaitAsync(TimeSpan.FromSeconds(5)));
+
+        // Nothing of the second update may reach the first task's callbacks.
+        Assert.Equal(firstProgressBefore, firstProgress);
+        Assert.Equal(firstErrorCount, firstErrors.Count);
+        Assert.Empty(secondErrors);
+        Assert.Equal(secondProgress.Order(), secondProgress);
+        Assert.Equal(100, secondProgress[^1]);
+        Assert.Empty(DfuServiceListenerHelper.ProgressListeners);
+        await secondBooted.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Contains("\"Name\":\"Second\",\"Version\":\"3.0.0\"", _sensor.Request("GET", "/Info/App", null));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
     public async Task TappingTheNotification_StartsDfuTaskInANewTaskOnlyWhenNotificationActivityIsTheTaskRoot(bool appClosed)
     {
         await new DfuTask(IdOf(_sensor.Address), Zip("Updated", "2.1.0"), _ => { }, _ => { }).RunAsync().WaitAsync(TimeSpan.FromSeconds(5));
